On Ui entities, changing one field of a component that has several means rebuilding the whole component by hand. Showing or hiding an inventory needs all five InventoryUI values, four of them copied from the current component. Showing a panel, or renaming the current turn, works the same way. Each copy is a chance to pass a stale or swapped argument. I want a one-call way to change a single field on CurrentTurn, InventoryUI and UIPanel. It should leave the other fields as they are and still replace the component, so anything watching for replacements is notified.

Every component on a Ui entity except the UIShop flag has an Add and a Replace method that build a fresh component object from all of its fields. The comment above the Aimer accessors says this: Add and Replace always wrap their arguments in a new object and never touch the one already stored. For one-field components that costs nothing. For CurrentTurn (name, gameObject), InventoryUI (PlayerId, showing, gameObject, container, button) and UIPanel (visible, gameObject, type), it means any caller changing one value has to read the others back and pass them through.

The comments for those three components already point at the awkward part. The CurrentTurn comment says that to change only one field you pass the current value of the other, taken from currentTurn. The InventoryUI comment says that toggling showing alone means calling ReplaceInventoryUI with the other four values copied from inventoryUI. The UIPanel comment says visible, gameObject and type are always written as a set. The file documents the workaround, which shows the need is real.

Take a concrete case. An entity holds an inventoryUI with PlayerId "p1", showing false, gameObject G, container C and button B. To show it today, a caller writes ReplaceInventoryUI(e.inventoryUI.PlayerId, true, e.inventoryUI.gameObject, e.inventoryUI.container, e.inventoryUI.button). That is four reads in the right order. If container and button are swapped, it still compiles, because both are GameObject. With a single-field helper, ReplaceInventoryUIShowing(true) gives a new component holding "p1", true, G, C, B, and the caller cannot get the order wrong.

The same applies to UIPanel. The show and hide panel systems probably find panels through the UIPanel group and flip their visibility. Each of those writes has to carry gameObject and type along, even though only visible changes. A panel with visible false, gameObject P and type T becomes visible true, P, T with one call that takes only the bool.

There are two other ways to do this. The first is to set the field on the stored object directly, for example inventoryUI.showing = true. That breaks the rule the file states: components are never changed in place. It also skips ReplaceComponent, so groups and reactive systems get no replacement notice. Anything that reacts to a changed InventoryUI or UIPanel would miss the change. The second is to give the existing Replace methods optional parameters meaning "keep the current value". For a bool there is no default that can mean "keep". It would also change the signatures of public methods that callers already use with every argument. I will not do either.

So the helpers sit next to the full methods and call them. ReplaceInventoryUIShowing(showing) calls ReplaceInventoryUI with the four other values read through the inventoryUI getter. ReplaceUIPanelVisible(visible) calls ReplaceUIPanel with the current gameObject and type. ReplaceCurrentTurnName and ReplaceCurrentTurnGameObject each carry the other CurrentTurn field over. Because they go through the full Replace, they still create a new component object and still replace through ReplaceComponent, so the "always a new object" rule holds without restating it.

I only add helpers for fields that plausibly change on their own. Showing and visible are the toggled state of an inventory and a panel. A turn's name and gameObject are the two halves of "whose turn it is", and one may change without the other. I leave out per-field helpers for PlayerId, container, button and the panel's type. Those identify the thing rather than its state, and changing one alone would more likely be a mistake than a need. TurnTime keeps references to a RectTransform and a Text that are set once, so it gets nothing either.

One edge case: the entity does not hold the component. Each helper reads the other fields through the existing getter, which casts GetComponent for that id. A helper on an entity without InventoryUI therefore fails the same way reading inventoryUI fails. In Entitas that is probably an exception about the missing component. The helpers do not fall back to Add, because they have no values for the missing fields. The doc comments say the component must already be present.

Another edge case: the new value equals the current one. ReplaceInventoryUIShowing(true) on an inventory that is already showing still builds a new object and replaces it. I keep that on purpose, because it is exactly what ReplaceInventoryUI does with the same arguments. A helper that silently skipped would behave differently from the call it stands for. The isUIShop setter does skip matching values, but it is a flag that adds or removes, not a replace, so it is not the model here.

The entity members in this file must only be used on Ui entities, as the UiComponentIds comment warns. The helpers inherit that rule without change, since they go through the same ids as the full methods. Nothing about ids, TotalComponents, matchers or the Pool accessors changes. The pool size used by Pools.ui, the groups callers build from UiMatcher.InventoryUI and UiMatcher.UIPanel, and the lookups by PlayerId all keep working as before.

Three comments become wrong and need rewording. The CurrentTurn one should point to the two helpers instead of telling callers to copy the other value. The InventoryUI one should say that Add and Replace set all five fields and that showing alone has its own call. The UIPanel one keeps its point about PanelType being shared with UIShowPanel and UIHidePanel, but "always written as a set" is no longer true of every way to write it. The Aimer comment about new objects still holds; I extend it so the single-field helpers are covered by the same promise.

Callers stay as they are. The existing InventoryShowSystem and InventoryHideSystem probably call ReplaceInventoryUI with all five values today, and that keeps compiling and behaving the same. Moving them onto the helpers is a separate step in those files.

A test should pin down four things. After ReplaceInventoryUIShowing(true) on an entity built with "p1", false, G, C, B, inventoryUI returns "p1", true, G, C, B. The instance read back is a different object from the one read before. ReplaceUIPanelVisible keeps the panel's type and gameObject. ReplaceCurrentTurnName keeps gameObject while changing name. RoundTests already reads inventoryUI.button from the single InventoryUI entity, so the same setup can check that the button reference survives a showing change.

The naming follows the file. Each helper starts with Replace and the component name, like the full method, and ends with the field it changes. The helpers show up next to ReplaceInventoryUI in completion, and the name says which field is taken from the caller.

@@ -63,18 +63,29 @@
         public AimerComponent aimer => (AimerComponent)GetComponent(Ids.Aimer); public bool hasAimer => HasComponent(Ids.Aimer);
         /// <summary>
         /// Add and Replace always wrap their arguments in a new component object rather than
-        /// changing the one already on the entity.
+        /// changing the one already on the entity. The single-field Replace helpers further down
+        /// call the full Replace, so they build a new object as well and never edit one in place.
         /// </summary>
         public Entity AddAimer(GameObject gameObject) => AddComponent(Ids.Aimer, new AimerComponent { gameObject = gameObject });
         public Entity ReplaceAimer(GameObject gameObject) => ReplaceComponent(Ids.Aimer, new AimerComponent { gameObject = gameObject });
         public Entity RemoveAimer() => RemoveComponent(Ids.Aimer);
         public CurrentTurnComponent currentTurn => (CurrentTurnComponent)GetComponent(Ids.CurrentTurn); public bool hasCurrentTurn => HasComponent(Ids.CurrentTurn);
         /// <summary>
-        /// Both fields are written together. To change only one, pass the current value of the
-        /// other, taken from currentTurn.
+        /// Add and Replace write both fields together. To change only one, use
+        /// ReplaceCurrentTurnName or ReplaceCurrentTurnGameObject, which carry the other over.
         /// </summary>
         public Entity AddCurrentTurn(string name, GameObject gameObject) => AddComponent(Ids.CurrentTurn, new CurrentTurnComponent { name = name, gameObject = gameObject });
         public Entity ReplaceCurrentTurn(string name, GameObject gameObject) => ReplaceComponent(Ids.CurrentTurn, new CurrentTurnComponent { name = name, gameObject = gameObject });
+        /// <summary>
+        /// Replaces CurrentTurn with a new component that has the given name and the gameObject
+        /// read from currentTurn. The entity must already hold CurrentTurn.
+        /// </summary>
+        public Entity ReplaceCurrentTurnName(string name) => ReplaceCurrentTurn(name, currentTurn.gameObject);
+        /// <summary>
+        /// Replaces CurrentTurn with a new component that has the given gameObject and the name
+        /// read from currentTurn. The entity must already hold CurrentTurn.
+        /// </summary>
+        public Entity ReplaceCurrentTurnGameObject(GameObject gameObject) => ReplaceCurrentTurn(currentTurn.name, gameObject);
         public Entity RemoveCurrentTurn() => RemoveComponent(Ids.CurrentTurn);
         public HideInventoryComponent hideInventory => (HideInventoryComponent)GetComponent(Ids.HideInventory); public bool hasHideInventory => HasComponent(Ids.HideInventory);
         public Entity AddHideInventory(string PlayerId) => AddComponent(Ids.HideInventory, new HideInventoryComponent { PlayerId = PlayerId });
@@ -82,11 +93,18 @@
         public Entity RemoveHideInventory() => RemoveComponent(Ids.HideInventory);
         public InventoryUIComponent inventoryUI => (InventoryUIComponent)GetComponent(Ids.InventoryUI); public bool hasInventoryUI => HasComponent(Ids.InventoryUI);
         /// <summary>
-        /// All five fields are set at once. Toggling showing alone means calling ReplaceInventoryUI
-        /// with the other four values copied from inventoryUI.
+        /// Add and Replace set all five fields at once. To change showing alone, use
+        /// ReplaceInventoryUIShowing, which copies the other four values from inventoryUI.
         /// </summary>
         public Entity AddInventoryUI(string PlayerId, bool showing, GameObject gameObject, GameObject container, GameObject button) => AddComponent(Ids.InventoryUI, new InventoryUIComponent { PlayerId = PlayerId, showing = showing, gameObject = gameObject, container = container, button = button });
         public Entity ReplaceInventoryUI(string PlayerId, bool showing, GameObject gameObject, GameObject container, GameObject button) => ReplaceComponent(Ids.InventoryUI, new InventoryUIComponent { PlayerId = PlayerId, showing = showing, gameObject = gameObject, container = container, button = button });
+        /// <summary>
+        /// Replaces InventoryUI with a new component that has the given showing value and the
+        /// PlayerId, gameObject, container and button read from inventoryUI. The entity must
+        /// already hold InventoryUI. It replaces even when showing already has this value, just
+        /// as ReplaceInventoryUI does with the same arguments.
+        /// </summary>
+        public Entity ReplaceInventoryUIShowing(bool showing) => ReplaceInventoryUI(inventoryUI.PlayerId, showing, inventoryUI.gameObject, inventoryUI.container, inventoryUI.button);
         public Entity RemoveInventoryUI() => RemoveComponent(Ids.InventoryUI);
         public ShootPowerComponent shootPower => (ShootPowerComponent)GetComponent(Ids.ShootPower); public bool hasShootPower => HasComponent(Ids.ShootPower);
         /// <summary>
@@ -125,11 +143,17 @@
         /// </summary>
         public UIPanel uIPanel => (UIPanel)GetComponent(Ids.UIPanel); public bool hasUIPanel => HasComponent(Ids.UIPanel);
         /// <summary>
-        /// visible, gameObject and type are always written as a set. The PanelType here is the same
-        /// enum that UIShowPanel and UIHidePanel carry.
+        /// Add and Replace write visible, gameObject and type as a set; ReplaceUIPanelVisible
+        /// changes visible alone. The PanelType here is the same enum that UIShowPanel and
+        /// UIHidePanel carry.
         /// </summary>
         public Entity AddUIPanel(bool visible, GameObject gameObject, PanelType type) => AddComponent(Ids.UIPanel, new UIPanel { visible = visible, gameObject = gameObject, type = type });
         public Entity ReplaceUIPanel(bool visible, GameObject gameObject, PanelType type) => ReplaceComponent(Ids.UIPanel, new UIPanel { visible = visible, gameObject = gameObject, type = type });
+        /// <summary>
+        /// Replaces UIPanel with a new component that has the given visible value and the
+        /// gameObject and type read from uIPanel. The entity must already hold UIPanel.
+        /// </summary>
+        public Entity ReplaceUIPanelVisible(bool visible) => ReplaceUIPanel(visible, uIPanel.gameObject, uIPanel.type);
         public Entity RemoveUIPanel() => RemoveComponent(Ids.UIPanel);
         /// <summary>
         /// One static instance is added to every entity that sets isUIShop. The flag therefore
